The `Orientation` feature's state enum lists eight compass directions, including the diagonals. Its classifier can only ever return four of them: South, West, North and East. Code that compares against diagonal states cannot get a diagonal from this class. A heading of 30 degrees is reported as plain South.

The class should offer an 8-sector classification of a heading, with 45-degree segments in the same angle convention. It should also offer a way back from a state to its centre heading.

The existing 4-sector behaviour and the values `Process` emits must not change.

The class turns a movement vector into a heading in [0, 360) through ActionDataWrapper. In that convention 0 is South, 90 West, 180 North and 270 East. GetOrientationState then buckets the heading into four 90-degree segments. Those segments are centred on the four cardinal directions, and the last else branch catches the wrap-around segment from 315 up to 45. The OrientationState enum, however, declares eight members: North, NorthEast, East, SouthEast, South, SouthWest, West and NorthWest. Nothing in this class can produce the four diagonals. Code elsewhere in the program compares states against SouthWest and NorthEast, and the sliding-window feature labels its output "Discrete_4". Both suggest that a finer scheme is expected. Any such finer scheme is probably computed ad hoc elsewhere, because the class that owns the enum does not provide it.

I want a second classifier that uses all eight values. The compass layout has to match the angle convention already in use. Going from South (0) towards West (90) passes SouthWest, so SouthWest is centred on 45. Between West and North (180) lies NorthWest at 135. Between North and East (270) lies NorthEast at 225. Between East and the wrap back to South lies SouthEast at 315. Each segment is 45 degrees wide, so South covers 337.5 up to 22.5, SouthWest covers 22.5 up to 67.5, and so on around the circle.

The 4-sector method is written as a chain of range comparisons. Copying that style for eight segments would give seven else-if branches with hard-coded half-degree bounds, which is easy to get wrong. Instead I keep a single static array of the states in heading order starting from South. I shift the normalised heading by half a segment, 22.5, and divide by 45. The floor of that, taken modulo eight, indexes the array. The shift moves South's wrapped segment to start at 0, so there is no special case for the wrap. The modulo folds a heading just below 360 back onto South. I also guard against a negative index. I expect NormalizeAngle to return values in [0, 360), as the 4-sector method already assumes, but the guard costs nothing. Floor needs Math, so System has to be imported.

Boundaries follow the same rule as the existing method: a lower bound is inclusive. So 22.5 belongs to SouthWest and 337.5 to South, just as 45 belongs to West in the 4-sector scheme. The doc comment should state this, because boundary ownership is exactly what a reader will wonder about.

The same array gives the inverse mapping almost for free. The index of a state times 45 is its centre heading. That lets callers turn a discrete state back into an angle, for example to measure how far apart two states are with GetAngleDistance. It works for cardinal states produced by either scheme. An enum value outside the array would be a programming error, so I throw ArgumentOutOfRangeException rather than invent a heading. Array.IndexOf also comes from System.

I deliberately leave GetOrientationState untouched, and Process too. Process still writes "Discrete" from the 4-sector method and "Real" from the raw heading, so the produced dataset columns stay exactly as they are. OrientationSlidingWindow and TeamOrientationSlidingWindow call the 4-sector method directly and must keep getting the same states. The only edits near the existing code are comments. The class summary currently says the feature uses the 4-sector scheme, and the 4-sector doc spells "devided". Both comments should point out that a finer variant exists.

Some examples show the difference. A heading of 30 gives South under the 4-sector method, since 30 is below 45. Under the new method (30 + 22.5) / 45 is about 1.17, giving index 1, which is SouthWest. A heading of 200 is North in both: 222.5 / 45 is about 4.94, which floors to 4. The unit vector (1, 0) gives 270 according to the existing tests. The 4-sector method calls that East, and the new one gives (270 + 22.5) / 45 = 6.5, index 6, also East. A heading of 340 is South in the 4-sector method through the else branch. In the new one, 362.5 / 45 is about 8.06, which floors to 8 and folds to 0, South.

There is one subtlety in round-tripping between schemes. The centre heading of a diagonal state lies exactly on a 4-sector boundary. So GetOrientationState applied to the centre of SouthWest (45) yields West, NorthWest (135) yields North, NorthEast (225) yields East and SouthEast (315) yields South. That follows from the inclusive lower bounds and is consistent, but callers should not treat a diagonal's centre as unambiguous in the coarse scheme. The cardinal states round-trip cleanly through both schemes.

Tests should pin down several things. Each cardinal direction must map to itself in the 8-sector scheme. Each boundary must fall the inclusive way: 22.5 is SouthWest, 67.5 is West, 337.5 is South, and just below 22.5 is still South. Inputs outside [0, 360), such as -10 or 370, must be normalised first; -10 should probably become 350 and so South. GetStateAngle must return 0, 45, …, 315 in array order. For every state, classifying its centre heading with GetOrientationState8 must return the same state. That last check is the property that ties the array and the classifier together.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using TeamworkDataSetLib;
 using TeamworkDiscretizationLib.Features.Individual;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// The direction of movement from the previous action to the current one, put into the
-    /// 4-sector scheme. Angles follow ActionDataWrapper.GetAngle: 0 is South (+Y), 90 West,
-    /// 180 North and 270 East.
+    /// 4-sector scheme. An 8-sector scheme that also yields the diagonal states is available
+    /// through GetOrientationState8. Angles follow ActionDataWrapper.GetAngle: 0 is South (+Y),
+    /// 90 West, 180 North and 270 East.
     /// </summary>
     public class Orientation : IndividualFeature
     {
@@ -23,6 +25,21 @@
             West,
             NorthWest
         }
+
+        /// <summary>
+        /// The states in order of increasing heading, 45 degrees apart, starting at South (0).
+        /// </summary>
+        private static readonly OrientationState[] SectorsFromSouth =
+        {
+            OrientationState.South,
+            OrientationState.SouthWest,
+            OrientationState.West,
+            OrientationState.NorthWest,
+            OrientationState.North,
+            OrientationState.NorthEast,
+            OrientationState.East,
+            OrientationState.SouthEast
+        };
 
         public override FeatureResults Process(ActionDataSetRow current, MultipleFileManager actionDataSet)
         {
@@ -56,8 +73,9 @@
         }
 
         /// <summary>
-        /// Orientation is devided into 4 segments of 90 degrees each, centred on South (0),
-        /// West (90), North (180) and East (270).
+        /// Orientation is divided into 4 segments of 90 degrees each, centred on South (0),
+        /// West (90), North (180) and East (270). Only these four states are returned; see
+        /// GetOrientationState8 for the diagonals.
         /// </summary>
         public static OrientationState GetOrientationState(double angleInDegrees)
         {
@@ -84,6 +102,24 @@
         }
 
         /// <summary>
+        /// Orientation is divided into 8 segments of 45 degrees each, centred on South (0),
+        /// SouthWest (45), West (90), NorthWest (135), North (180), NorthEast (225), East (270)
+        /// and SouthEast (315). A heading on a boundary belongs to the segment starting there,
+        /// e.g. 22.5 is SouthWest and 337.5 is South.
+        /// </summary>
+        public static OrientationState GetOrientationState8(double angleInDegrees)
+        {
+            double value = ActionDataWrapper.NormalizeAngle(angleInDegrees);
+            // Shift by half a segment so South's segment, 337.5 up to 22.5, starts at 0.
+            int sector = (int)Math.Floor((value + 22.5) / 45.0) % SectorsFromSouth.Length;
+            if (sector < 0)
+            {
+                sector += SectorsFromSouth.Length;
+            }
+            return SectorsFromSouth[sector];
+        }
+
+        /// <summary>
         /// Signed shortest turn from older to newer, in (-180, 180]; e.g. newer -170 and older
         /// 170 give 20.
         /// </summary>
@@ -91,5 +127,19 @@
         {
             return ActionDataWrapper.NormalizeAngleSigned(newer - older);
         }
+
+        /// <summary>
+        /// Centre heading of a state in the same convention as GetOrientation, e.g. West gives 90
+        /// and NorthEast 225. Works for states from both the 4- and the 8-sector scheme.
+        /// </summary>
+        public static double GetStateAngle(OrientationState state)
+        {
+            int index = Array.IndexOf(SectorsFromSouth, state);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("state", state, "Unknown orientation state.");
+            }
+            return index * 45.0;
+        }
     }
 }
